When the metadata step test looks up an identifier or value by its text and finds none, it stops with a bare "no matching element" exception. The failure should name the text sought and the node texts present, so a parsing fault can be diagnosed from the test report.

The test picks its identifiers "Date" and "File" with First and the value 02/01/2024 with Single, each with a predicate on Text. If no node matches, LINQ throws an InvalidOperationException that carries neither the text sought nor anything about the collection. An empty collection, a differently formatted text and nodes left by something else all look alike. GlobalNodes.Instance is shared state, so knowing what it really held is the first thing I would want.

I put the lookup in one small generic helper, NodesWithText, which asserts that at least one node matches and lists every text when none does. It returns the matches, and the callers still end with First or Single. That keeps the difference between the two visible: a repeated identifier text is tolerated, a repeated value is not. A test output logger would also work, but it would print on every run and need a constructor change for something that matters only on failure. The helper is generic and takes a text selector because the lookups then need no node type spelled out.

Suppose the collection holds only "Client" and "File" when "Date" is sought. Today First throws "Sequence contains no matching element". With the helper the test fails with "No node with the text 'Date' among 2 nodes: 'Client', 'File'". With an empty collection the message says 0 nodes, which points at parsing rather than at the text. When "Date" is present, the same first node is chosen as before.

If 02/01/2024 occurs twice, Single still throws; only the wording of its exception differs slightly, since it now runs on the filtered list. The File value is taken by Single without any text, so I leave it alone: there is no sought text to report. No check becomes weaker, and the helper needs no test of its own, because the lookups exercise its passing path and its failing path is a single assertion.

@@ -145,9 +145,9 @@
 
             // The identifier is the node whose text is "Date", and its valid nodes are the
             // candidate values. 02/01/2024 is the first record's value.
-            var date = new MetadataConfiguration { SelectedIdentifier = GlobalNodes.Instance.NodesCollection.First(n => n.Text == "Date") };
-            date.SelectedValue = date.ValidNodesCollection.Single(n => n.Text == "02/01/2024");
-            var path = new MetadataConfiguration { SelectedIdentifier = GlobalNodes.Instance.NodesCollection.First(n => n.Text == "File") };
+            var date = new MetadataConfiguration { SelectedIdentifier = NodesWithText(GlobalNodes.Instance.NodesCollection, n => n.Text, "Date").First() };
+            date.SelectedValue = NodesWithText(date.ValidNodesCollection, n => n.Text, "02/01/2024").Single();
+            var path = new MetadataConfiguration { SelectedIdentifier = NodesWithText(GlobalNodes.Instance.NodesCollection, n => n.Text, "File").First() };
             // Single requires exactly one candidate value for the File identifier.
             path.SelectedValue = path.ValidNodesCollection.Single();
 
@@ -202,6 +202,17 @@
             Assert.True(metadata.IsEqual(metadata));
         }
 
+        /// <summary>
+        /// The nodes that have the given text, in their order. When there is none, the test fails
+        /// with the texts of all the nodes, which shows what the parsing really gave.
+        /// </summary>
+        private static List<T> NodesWithText<T>(IEnumerable<T> nodes, Func<T, string> getText, string text)
+        {
+            List<string> texts = nodes.Select(getText).ToList();
+            Assert.True(texts.Contains(text), $"No node with the text '{text}' among {texts.Count} nodes: {string.Join(", ", texts.Select(t => "'" + t + "'"))}");
+            return nodes.Where(n => getText(n) == text).ToList();
+        }
+
         private static Configuration NewConfiguration(int type, byte[] serializedConfig)
         {
             // A GUID in the name keeps it unique, since SaveConfiguration refuses a name another
